The help page's step scrolling misbehaves in two situations. A step beyond the page's last entry scrolls to empty space far below the content, and a negative one scrolls above the top. With the scroll duration set to 0 or less in the inspector, pressing a step button does nothing at all.

A step should always land on an entry of the page this window shows, stopping at the first or last one. A duration of 0 or less should take the page to its target immediately. Ordinary scrolls must end where they do today.

The scroll is driven by three values. Starting one sets `timer` to `duration`, takes the current y of `sTarget` as `startPos`, and computes `endPos` as `stepNum * step`. `Update` then drains the timer and places `sTarget` between the two ends with `Mathf.SmoothStep`. For a valid step and a positive duration this works, and I want that path to keep its curve and its end position.

The first weakness is that `scrollContents` multiplies whatever step it is given. Nothing there relates the step to the number of entries on the page. The header speaks of button codes from 0 to 999, which is a range for codes and not a promise that a page has that many entries. Take a page with four entries, whose valid steps are 0 to 3. Step 7 sets `endPos` to 1694, while the last entry sits at 726, so the page eases down into nothing and stays there until another button is pressed. Step -1 gives -242 and moves the page the wrong way past its top. Whether the button handler ever passes a negative number through still has to be checked, but the method itself accepts one without complaint.

The second weakness is the duration. It is a value that can be changed from outside the constructor, and the comment there only warns that it must not be 0. If it is 0 anyway, `scrollContents` sets the timer to 0, and the first check in `Update` reads that as no scroll running and returns. The button has then recorded an `endPos` that is never applied. With `sTarget` at 0, step 2 should reach 484, but y stays at 0. A negative duration ends the same way, because `0 >= timer` holds for it too. Someone who wants the page to switch without animation would naturally type 0, and gets dead buttons instead.

There is a related case in `Update` itself. If the duration becomes 0 while a scroll is under way, say with half a second still on the timer after the subtraction, `timer / duration` is positive infinity. Progress becomes negative infinity, `SmoothStep` clamps it to 0, and `sTarget` snaps back to `startPos` until the timer runs out. It is rare, but it has the same cause, so the rule that no usable duration means being at the target should hold there as well.

For the step I choose to hold it within the page and not to ignore a bad one. Ignoring it would leave a button that visibly does nothing, which is the very symptom I am removing for the duration. Holding it also keeps step 0 meaningful in every state: on an empty page, or before any page has arrived, the only reachable position is the top, and step 0 goes there just as it does now. An early return for steps outside the page would need a special exception for that case.

The limit has to come from somewhere, and reading `data.contents.Length` at the moment of the press looks simplest. The header says the page is stored in a static, however, so another window that receives a response can replace it while this one still shows its older rows. The limit would then describe somebody else's page. I therefore record `lastStep` on the instance when `Fill` finishes laying out its tables, so that it matches the rows this window has actually built. It is `Mathf.Max(0, data.contents.Length - 1)`, which turns an empty page into 0 and not -1, so `Mathf.Clamp` always gets a sensible range.

For the duration I considered replacing 0 with some tiny positive value. That would avoid the division, but it would still wait for the next `Update`, and it would hide what the setting means. Going straight to the target is clearer. A single `startScroll` takes the target, stores both ends, and either finishes at once when `0 >= duration` or arms the timer. Both `scrollContents` and `scrollBackContents` go through it, since they carry the same two opening assignments today and would otherwise each need the same check.

Finishing means setting the timer to 0 and putting `sTarget` on `endPos`, and that is now needed in three situations: an immediate jump, the last frame of an eased scroll, and the reset at the end of `Fill`. I give it a small method, `finishScroll`, with `setScrollY` beneath it for the one assignment that keeps x and z as they are. The eased frames in `Update` use `setScrollY` too, so there is one place that writes the position.

In `Fill` the reset keeps its result: y becomes 0, `startPos` is 0 and the timer is 0. The one addition is that `endPos` is set to 0 as well, which `finishScroll` needs because it applies `endPos`. It also means no target from the previous page lingers after a refill, although with an idle timer that old value had no effect before.

In `Update` the idle check stays first. After the subtraction, a timer at or below 0, or a duration at or below 0, goes to `finishScroll`. Today the last frame relies on the clamp inside `SmoothStep`: with a duration of 1 and the timer at -0.01, progress is 1.01, it is clamped to 1, and y is `endPos`. The new branch gives the same y without the detour. The small visible difference is that the public `timer` rests at exactly 0 afterwards and not slightly below it; both values count as idle in the check above.

Running the ordinary example through both versions confirms the main path. With four entries, a duration of 1 and `sTarget` at 0, step 2 sets `endPos` to 484 either way, and with half a second left the position is 242 either way. Step 3 still targets 726 and step 0 still targets 0. Step 7 goes to 726 where it used to go to 1694, and step -1 goes to 0 where it used to go to -242. With a duration of 0, step 2 puts y at 484 during the press itself.

I leave the 242 units per step alone. It is the spacing the page is built around, and nothing in the scroll code suggests that it is wrong. Two comments do need attention: the one in the constructor stops being true once 0 is an accepted duration, and the header should say that steps are held to the page and what a duration of 0 or less does.

A test should fill a page with four entries, set the duration to 0 and check y right after steps 2, 7 and -1, expecting 484, 726 and 0; a zero duration makes this independent of frame time. It should also fill an empty page and check that any step leaves y at 0. A second check with a positive duration should let the frames run out and expect y at 484 and the timer at 0. Finally, filling one window with four entries and then another with two should still let the first one reach 726, which pins down why the limit belongs to the instance.

@@ -1,8 +1,10 @@
 /*
  * Help page with two lists and a scroll animation. DidReceiveResponse stores the page in a static,
  * clears both tables and refills them. Fill creates a paired main row and sub row for each content
- * entry, resets sTarget to y 0 and stops the scroll. Button codes from 0 to 999 start a scroll of
- * 242 units per step. Update then eases sTarget toward the target over duration seconds.
+ * entry, resets sTarget to y 0 and stops the scroll. Button codes up to 999 start a scroll of
+ * 242 units per step, held between the first and the last entry of the page. Update then eases
+ * sTarget toward the target over duration seconds. With a duration of 0 or less the page goes
+ * straight to the target.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -24,6 +26,9 @@
    private int stepNum;
    private float startPos;
    private float endPos;
+   // Step of the last entry this window was filled with, 0 for an empty page. It is kept per
+   // instance because data is static and another window can replace it.
+   private int lastStep;
    public  UnityEngine.Transform @delegate;
    
    [NonSerialized]
@@ -31,8 +36,8 @@
    
    
    public N_HelpMenu_sub () {
-      // Defaults: a one-second scroll and 242 units per step. duration is also the divisor in
-      // Update, so it must not be 0.
+      // Defaults: a one-second scroll and 242 units per step. A duration of 0 or less turns the
+      // animation off, and the page then goes straight to its target.
       duration = 1f;
       stepNum = 242;
    }
@@ -72,12 +77,13 @@
       }
       lst_main_table.Reposition();
       lst_sub_table.Reposition();
-      int coordinateY = 0;
-      // Resets the scroll to the top, and timer 0 keeps Update idle until a button starts a
-      // scroll.
-      sTarget.localPosition = new UnityEngine.Vector3 (sTarget.localPosition.x, coordinateY, sTarget.localPosition.z);
-      startPos = sTarget.localPosition.y;
-      timer = 0.0f;
+      // An empty page has no last entry, so its only reachable step is 0.
+      lastStep = Mathf.Max(0, data.contents.Length - 1);
+      // Resets the scroll to the top. finishScroll also sets timer to 0, which keeps Update idle
+      // until a button starts a scroll.
+      startPos = 0f;
+      endPos = 0f;
+      finishScroll();
    }
    
    public virtual void  ReFill ()  {
@@ -116,17 +122,38 @@
    }
    
    private void  scrollContents ( int  step  )  {
-      timer = duration;
-      startPos = sTarget.localPosition.y;
-      // The target is 242 times the step. For example, step 3 scrolls to 726 and step 0 scrolls
-      // back to 0.
-      endPos = stepNum * step;
+      // A step outside the page would scroll into empty space, so it is held at the nearest
+      // entry: the first one for negative steps, the last one for steps that are too large.
+      int entry = Mathf.Clamp(step, 0, lastStep);
+      // The target is 242 times the entry. For example, entry 3 scrolls to 726 and entry 0
+      // scrolls back to 0.
+      startScroll(stepNum * entry);
    }
    
    private void  scrollBackContents ()  {
+      startScroll(0f);
+   }
+   
+   private void  startScroll ( float  target  )  {
+      startPos = sTarget.localPosition.y;
+      endPos = target;
+      // Without a positive duration the timer would never run, and Update would never move
+      // sTarget. The page goes to the target at once instead.
+      if (0 >= duration) {
+         finishScroll();
+         return;
+      }
       timer = duration;
-      startPos = sTarget.localPosition.y;
-      endPos = 0;
+   }
+   
+   private void  finishScroll ()  {
+      // Puts sTarget exactly on the target and leaves Update idle.
+      timer = 0.0f;
+      setScrollY(endPos);
+   }
+   
+   private void  setScrollY ( float  y  )  {
+      sTarget.localPosition = new UnityEngine.Vector3 (sTarget.localPosition.x, y, sTarget.localPosition.z);
    }
    
    public virtual void  Update ()  {
@@ -135,11 +162,15 @@
          return;
       }
       timer -= Time.deltaTime;
+      // The scroll ends when the timer has drained. It also ends when duration was set to 0 or
+      // less during the scroll, because it cannot serve as the divisor below then.
+      if (0 >= timer || 0 >= duration) {
+         finishScroll();
+         return;
+      }
       // Progress runs from 0 to 1 as the timer drains. At 0.5 seconds left of 1, sTarget sits at
-      // the eased midpoint. On the last frame the timer can drop below 0, and Mathf.SmoothStep
-      // clamps progress so the scroll ends at endPos.
-      float num = Mathf.SmoothStep(startPos, endPos, 1 - (timer / duration));
-      sTarget.localPosition = new UnityEngine.Vector3 (sTarget.localPosition.x, num, sTarget.localPosition.z);
+      // the eased midpoint.
+      setScrollY(Mathf.SmoothStep(startPos, endPos, 1 - (timer / duration)));
    }
    
    public virtual void  Main ()  {
